A descriptor for a lookup table with site-specific names must start from the built-in names and be overwritten property by property, so a forgotten one silently keeps its default. Let general and quantity unit descriptors take their names at creation, leaving the built-in defaults unchanged.

The base descriptor has one constructor, which always fills in the filter table: cxkFilter, KEY, VALUE and NLIST. The quantity unit descriptor does the same with cxkQuantityUnits, KEY, VALUE and an empty NList column. Anyone describing a table with other names has to build one of these and then assign over it. Nothing marks the object as half done in between, and a missed assignment leaves a plausible but wrong column name that probably only shows up when the table is queried.

I add a constructor to the base class that requires all four names, and one to CDatabBaseQuantityUnits that requires the table, key and value names. Quantity units deserve their own because ReInitializeQuantityUnits accepts that specific type and reads its name, key and value columns, so a base instance does not fit there. Its constructor does not ask for an NList name: this table deliberately has none, and chaining to the parameterless constructor keeps that choice stated in one place. Optional parameters on the existing constructors would be shorter, but they would bring back the problem, since an omitted name would again fall back to a default without notice.

Take a custom filter table called siteFilter with columns CODE, TEXT and LIST. Today, creating the base object and setting only the name and key gives siteFilter, CODE, VALUE, NLIST, and the last two are wrong. With the new constructor all four must be passed, so the result is siteFilter, CODE, TEXT, LIST, and leaving one out fails to compile. For quantity units, passing siteUnits, CODE and TEXT gives those three names and an empty NList column.

The parameterless constructors keep their bodies, so existing creations such as the one in CDatabaseMapping get the same names as now. The new constructors store what they receive without checking it, so whether a column really exists remains a question for the database code. Tests should pin the four values from each new constructor, the empty NList name for quantity units, and the unchanged defaults of both parameterless ones.

@@ -79,6 +79,18 @@
             mColumnNList = "NLIST";
         }
 
+        /// <summary>
+        /// Describes a lookup table under its own names. All four are required, so that no filter
+        /// default stays behind unnoticed.
+        /// </summary>
+        internal CDatabaseDefaults(string name, string columnKey, string columnValue, string columnNList)
+        {
+            mName = name;
+            mColumnKey = columnKey;
+            mColumnValue = columnValue;
+            mColumnNList = columnNList;
+        }
+
     }
     [ComVisible(false)]
     internal class CDataBaseDocType : CDatabaseDefaults
@@ -129,5 +141,15 @@
             // Here the NList column is the one left empty, while the value column is kept.
             mColumnNList = "";
         }
+
+        /// <summary>
+        /// Describes a quantity unit table under its own names; the NList column stays empty.
+        /// </summary>
+        internal CDatabBaseQuantityUnits(string name, string columnKey, string columnValue) : this()
+        {
+            mName = name;
+            mColumnKey = columnKey;
+            mColumnValue = columnValue;
+        }
     }
 }
